An agent that carries only a melee weapon, or whose ranged weapons are all unusable, has nothing to arm itself with. The only weapon target on offer is the best ranged one, and it answers 0, meaning no weapon, even when a good blade sits in the slots. Action definitions should be able to ask for the strongest melee weapon carried, and for the best weapon overall, where a usable ranged weapon wins and melee is the fallback. 0 should still mean no weapon. The existing ranged lookup must keep giving exactly the answers it gives today.

The weapon target that exists today, GetBestRangedWeaponEntityID, collects every item from the agent's slots, keeps those that pass IsRangedWeapon, orders them by WeaponDamage and walks the result. When the walk finds nothing it returns 0, and the comment beside that return says callers must read 0 as no weapon. That is a fair answer to the question of ranged weapons, but it is the only question that can be asked about weapons in this form.

The cause sits in IsRangedWeapon. An item with a WeaponDefinitionComponent and a StatusValueContainer gets as far as the type check, and there anything whose WeaponType equals GameLogicIDs.WeaponTypes.MeleeWeapon is turned away. The filter is right for its name, yet nothing does the opposite job. A melee weapon is recognised just long enough to be thrown out, so an agent out of ammunition probably plans as though it were unarmed.

Take an agent carrying a pistol with id 41 that is not usable and a knife with id 57 whose DamageMaximum is 20. Under the present lines the filter keeps only 41, the walk rejects it, and the result is 0. With the new lookups the ranged answer is still 0, the melee answer is 57, and the overall answer is 57 as well. If the pistol becomes usable, the ranged and overall answers are both 41, while the melee answer remains 57.

The tempting shortcut is to let GetBestRangedWeaponEntityID itself fall back to melee. I decide against it. Its name promises a ranged weapon, and an action that shoots would receive a knife where it now receives 0. Callers that test for 0 to decide whether shooting is possible would silently change behaviour. Separate entry points leave that contract alone, and each action definition can choose which question it is really asking.

Another choice is a single ordering over all weapons by damage, melee and ranged together. I don't want that either. A heavy blade with a damage of 60 would then outrank a usable rifle with 40, and the agent would walk up to a target it could have shot. Damage alone says nothing about reach, so the overall lookup asks for a ranged weapon first and turns to melee only when that answer is 0.

Both public lookups take an IAIAgent and return an int, the same shape as GetBestRangedWeaponEntityID. That should let them be used wherever the ranged one is used as a target, though I still have to check how the action definitions hand these methods over. Keeping the shape also means 0 carries the same meaning in all three, so a caller moving from one to another has nothing new to learn.

The melee lookup doesn't look at charge or matching ammunition. Those ideas belong to weapons that fire, and WeaponAmmoStatus would need a caliber that a knife probably has no sensible value for. So the strongest melee weapon carried is simply the first in the ordering. I project the ordered weapons to their ids and take FirstOrDefault, which gives 0 for an empty sequence and so matches the existing convention without a separate branch.

The collecting and ordering is identical for both kinds, apart from the filter. Copying the chain would leave two places that must agree on what strongest means, so I move it into a private helper, GetWeaponsByDamage, which takes the slots and the filter. The chain itself keeps its calls in the same order: SelectMany, Where, ToArray, OrderByDescending, ToArray. The filter parameter is a Func, which is why the file needs the System namespace in addition to System.Linq.

Because that ordering is shared, ties behave alike. WeaponDamage casts to int, so a knife with 12.9 and another with 12.2 both count as 12, and the stable sort keeps them in slot order. If id 58 with 12.2 comes before id 57 with 12.9, the melee answer is 58. That looks slightly odd, but it is how ranged weapons with such values are ranked already. Comparing the fractions would alter ranged results, so I leave the cast as it is.

The riskier edge is the indexer in WeaponDamage. It needs DamageMaximum to be present, while IsRangedWeapon only makes sure that the container is there. For melee items I can't assume the key always exists; a tool classed as melee may well lack it. So IsMeleeWeapon asks the container with TryGet and leaves out an item that has no such status. A melee item 60 without the key is then skipped, and a knife 57 beside it is still found.

I do not give ranged weapons the same check. A ranged weapon without DamageMaximum reaches the indexer today and would probably fail there, and hiding that would change what the existing lookup does on broken item data. The overall lookup inherits this, since it calls the ranged one first. The comment in WeaponDamage describes only the ranged filter, so it has to say that the two filters now differ on this point.

Both filters need the same opening conditions: a weapon definition, from which the type is read, and a status container, from which the damage is read. I put these in TryGetWeaponDefinition and let each filter add its own type comparison. For IsRangedWeapon the outcome is unchanged: no definition gives false, no container gives false, the melee type gives false, and everything else gives true. The definition is still looked up before the container, so the order of the checks holds too.

Cost is not a concern here. The overall lookup collects weapons from the slots once when a usable ranged weapon exists, and a second time only when the ranged lookup comes back with 0. An agent's slots probably hold few items, and a merged single pass would have to tangle the two filters and the usability test together. Two plain calls say what the rule is: ranged if possible, otherwise melee.

Tests should pin the ranged lookup first: with only a knife in the slots it must still return 0. Then the melee lookup should return the stronger of two knives, the earlier one on equal whole damage, skip a melee item without DamageMaximum, and return 0 when only ranged weapons are carried. For the overall lookup I want three cases: a usable ranged weapon beats a knife of higher damage, an unusable one gives way to the knife, and empty slots give 0.

@@ -2,6 +2,7 @@
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.ActionDefinitions
 {
+    using System;
     using System.Linq;
     using RENSAREN.ServerClientCommons.Gameworld.Entities;
     using RENSAREN.ServerClientCommons.GameLogic;
@@ -104,13 +105,8 @@
         public static int GetBestRangedWeaponEntityID(IAIAgent aiAgent)
         {
             var slotsComponent = aiAgent.AIAgentContext.SlotsComponent;
-            // Weapons are sorted by damage, highest first, so the first usable one is the
-            // strongest. OrderByDescending is stable, so weapons with equal damage keep their slot
-            // order.
-            foreach (
-                var rangedWeapon in
-                slotsComponent.Slots.SelectMany(s => s.Value.Items).Where(IsRangedWeapon).ToArray()
-                    .OrderByDescending(WeaponDamage).ToArray())
+            // The strongest weapon comes first, so the first usable one is the best.
+            foreach (var rangedWeapon in GetWeaponsByDamage(slotsComponent, IsRangedWeapon))
             {
                 float weaponCharge;
                 bool weaponAmmoAvailable;
@@ -126,6 +122,31 @@
             // Returns 0 when no ranged weapon is carried or none is usable, so callers must read 0
             // as no weapon.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the entity id of the strongest melee weapon the agent carries.
+        /// </summary>
+        /// <returns>The best melee weapon entity id, or 0 when no melee weapon is carried.</returns>
+        /// <param name="aiAgent">Ai agent.</param>
+        public static int GetBestMeleeWeaponEntityID(IAIAgent aiAgent)
+        {
+            // Charge and ammunition do not matter for melee weapons, so the strongest one is
+            // always usable. FirstOrDefault gives 0 when there is none.
+            return GetWeaponsByDamage(aiAgent.AIAgentContext.SlotsComponent, IsMeleeWeapon)
+                .Select(w => w.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the entity id of the best usable ranged weapon, or of the best melee weapon if there is none.
+        /// </summary>
+        /// <returns>The best weapon entity id, or 0 when the agent has no usable weapon.</returns>
+        /// <param name="aiAgent">Ai agent.</param>
+        public static int GetBestWeaponEntityID(IAIAgent aiAgent)
+        {
+            // A usable ranged weapon wins even over a melee weapon with higher damage.
+            var rangedWeaponID = GetBestRangedWeaponEntityID(aiAgent);
+            return rangedWeaponID != 0 ? rangedWeaponID : GetBestMeleeWeaponEntityID(aiAgent);
         }
 
         /// <summary>
@@ -160,14 +181,28 @@
         }
 
         /// <summary>
+        /// Gets the carried weapons accepted by the filter, sorted by damage.
+        /// </summary>
+        /// <returns>The weapons, highest damage first.</returns>
+        /// <param name="slotsComponent">Slots component.</param>
+        /// <param name="weaponFilter">Weapon filter.</param>
+        private static Entity[] GetWeaponsByDamage(SlotsComponent slotsComponent, Func<Entity, bool> weaponFilter)
+        {
+            // OrderByDescending is stable, so weapons with equal damage keep their slot order.
+            return slotsComponent.Slots.SelectMany(s => s.Value.Items).Where(weaponFilter).ToArray()
+                .OrderByDescending(WeaponDamage).ToArray();
+        }
+
+        /// <summary>
         /// Gets the weapon damage.
         /// </summary>
         /// <returns>The weapon damage.</returns>
         /// <param name="entity">Entity.</param>
         private static int WeaponDamage(Entity entity)
         {
-            // The indexer needs this status to be present. IsRangedWeapon checks only for the
-            // container, not for this key. The cast drops the fraction, so 12.9 becomes 12.
+            // The indexer needs this status to be present. IsMeleeWeapon checks for this key,
+            // IsRangedWeapon only for the container. The cast drops the fraction, so 12.9 becomes
+            // 12.
             return
                 (int)
                     entity.GetComponent<StatusValueContainer>()[GameLogicIDs.ItemStatusValues.DamageMaximum].Value;
@@ -181,24 +216,43 @@
         private static bool IsRangedWeapon(Entity entity)
         {
             WeaponDefinitionComponent weaponDefinitionComponent;
-            // Weapons without a definition are rejected first, because the weapon type is read
-            // from it below.
-            if (!entity.TryGetComponent(out weaponDefinitionComponent))
+            // Weapons of the melee type are never treated as ranged.
+            return TryGetWeaponDefinition(entity, out weaponDefinitionComponent)
+                   && weaponDefinitionComponent.WeaponType != GameLogicIDs.WeaponTypes.MeleeWeapon;
+        }
+
+        /// <summary>
+        /// Determines whether the specified entity is a melee weapon with a known damage.
+        /// </summary>
+        /// <returns><c>true</c> if the specified entity is such a melee weapon; otherwise, <c>false</c>.</returns>
+        /// <param name="entity">Entity.</param>
+        private static bool IsMeleeWeapon(Entity entity)
+        {
+            WeaponDefinitionComponent weaponDefinitionComponent;
+            if (!TryGetWeaponDefinition(entity, out weaponDefinitionComponent)
+                || weaponDefinitionComponent.WeaponType != GameLogicIDs.WeaponTypes.MeleeWeapon)
             {
                 return false;
             }
+            // WeaponDamage needs this status, so melee items without it are left out.
+            StatusValue damageStatusValue;
+            return entity.GetComponent<StatusValueContainer>()
+                .TryGet(GameLogicIDs.ItemStatusValues.DamageMaximum, out damageStatusValue);
+        }
+
+        /// <summary>
+        /// Gets the weapon definition of an entity that also has status values.
+        /// </summary>
+        /// <returns><c>true</c> if the entity has both components; otherwise, <c>false</c>.</returns>
+        /// <param name="entity">Entity.</param>
+        /// <param name="weaponDefinitionComponent">Weapon definition component.</param>
+        private static bool TryGetWeaponDefinition(Entity entity,
+            out WeaponDefinitionComponent weaponDefinitionComponent)
+        {
             // The container is required because WeaponDamage and the charge lookup both read from
             // it.
-            if (!entity.HasComponent<StatusValueContainer>())
-            {
-                return false;
-            }
-            // Weapons of this type are never treated as ranged.
-            if (weaponDefinitionComponent.WeaponType == GameLogicIDs.WeaponTypes.MeleeWeapon)
-            {
-                return false;
-            }
-            return true;
+            return entity.TryGetComponent(out weaponDefinitionComponent)
+                   && entity.HasComponent<StatusValueContainer>();
         }
 
         #endregion
